Homing bullets keep steering toward their marker for their whole life, so the player can never outrun or dodge one once it has locked on. Designers want an optional per-bullet limit on how long homing lasts. After that the bullet should fly straight on and its marker should disappear. The default should keep today's behaviour.

Today `FindTarget` runs two seconds after `Start`. It picks a random child of `targetHolder`, stores it in `target` and enables that marker's `MeshRenderer`. From then on `Update` slerps the rotation toward `target` every frame for as long as `target` is set, and the only things that end that are impact or destruction after `Lifetime`. A bullet with a high `Damping` is therefore effectively unavoidable. There is no setting that lets a bullet give up the chase.

I want a public `HomingDuration` field, default `0f`. Zero or less means "home until impact", exactly as now. When it is positive, `FindTarget` schedules a `StopHoming` call that many seconds after the lock, using the same `Invoke` mechanism the file already uses for `FindTarget`. `StopHoming` hides the marker's renderer and clears `target`. The existing `if (target)` guard in `Update` then simply stops turning the bullet. Unless `RigidbodyProjectile` is set, `FixedUpdate` keeps pushing it along `transform.forward`, so it flies straight on along its last heading. Clearing `target` is better than adding a separate "homing active" flag. The collision path already checks `target` before hiding the marker, so a bullet that has stopped homing just skips that step, and its marker was already hidden.

Here is an example with `HomingDuration = 1.5`. Under the present lines the bullet locks at 2 s and steers until it hits something or `Lifetime` runs out. With the change it locks at 2 s, stops steering at 3.5 s, and its marker goes dark at that moment. With the default `0`, no extra `Invoke` is scheduled and nothing changes.

One edge case is a `Lifetime` shorter than lock time plus duration. The object is destroyed first and its pending invokes die with it, which matches what already happens to `FindTarget`. Two bullets that picked the same marker can hide it for each other. The collision code already behaves that way, so I leave it alone. A test should check three things: `target` is null and the renderer is disabled after the duration, rotation stops changing afterwards, and a zero duration never clears `target`.

@@ -14,6 +14,8 @@
 	public float SpeedMax = 80.0f;
 	public float SpeedMult = 1.0f;
 	public float Damping = 3f;
+	// Seconds the bullet keeps steering after it picks a target; 0 or less homes until impact.
+	public float HomingDuration = 0f;
 	
 	GameObject target;
 	GameObject targetHolder;
@@ -75,6 +77,20 @@
 		int ChildIndex = Random.Range(0,targetHolder.transform.childCount);
 		target = targetHolder.transform.GetChild(ChildIndex).gameObject;
 		target.GetComponent<MeshRenderer>().enabled = true;
+		if(HomingDuration > 0)
+		{
+			Invoke("StopHoming" , HomingDuration);
+		}
+	}
+	
+	void StopHoming()
+	{
+		// Without a target Update no longer turns the bullet, so it flies straight on.
+		if(target)
+		{
+			target.GetComponent<MeshRenderer>().enabled = false;
+		}
+		target = null;
 	}
 	
 	void FixedUpdate ()
